Changing the selection in the drop-down that controls which grid rows are shown does far more work than it needs to. Every mapped row is hidden first and the rows of the chosen item are then shown again, even if they were already visible. Confirming the choice that is already active costs the same. On pages with many rows this makes the grid update needlessly often. We want the grid touched only where a row's visibility really changes. The rows visible after a selection must be exactly the same as today, including for items that have no rows listed.

The cost sits in SetRowsVisibility. It walks every list in gridRowsMapping and assigns false to Visible on each row it finds, then looks up the selected item and assigns true on each row listed under it. The end result is right, but the route is wasteful: a row that is visible before and should be visible afterwards still goes out and comes back.

That matters because Visible on a DataGridViewRow is not a plain field. A change of it on a row that belongs to a grid makes the grid recompute its layout and scroll range and raise a row state change, and probably even assigning the value a row already has goes through part of that path. So the number of assignments is the figure to bring down, while walking the lists in memory is cheap by comparison.

A small example shows the size of it. Say item A lists r1, r2 and r3, item B lists r2, r3 and r4, and A is active, so r1 to r3 are visible and r4 is hidden. Selecting B under the present lines assigns false six times, because r2 and r3 sit in both lists, and then true three times. That is nine assignments, and six of them flip a row: r1, r2 and r3 go out, then r2, r3 and r4 come in. Only r1 and r4 needed to change.

With the new lines the same selection first gathers r2, r3 and r4 into a set of rows to keep. The hiding pass skips those three wherever they occur and assigns false only to r1. The showing pass finds r2 and r3 already visible and assigns true only to r4. That makes two assignments, and the final state is the same: r2, r3 and r4 visible, r1 hidden.

The second example is confirming B when B is already active. Today that is again nine assignments, three rows going out and the same three coming back, for no visible result. Afterwards r1 is found hidden already, the other three are found visible, and Visible is not assigned at all. This is the case behind the Return branch in control_PreviewKeyDown, which takes the selected item as it stands without asking whether it differs from the last one, so I leave a short remark there.

The obvious shortcut would be to compare the new text with previousSelection and return early when they match. I decide against it. Other code can probably change the visibility of these rows too, and today a repeated choice puts the mapped rows back in order. An early return would quietly lose that. Comparing each row's actual Visible with the wanted value keeps the correction and still costs nothing when there is nothing to correct. It also helps when the choice really changes, which a text comparison never does.

Another route is to flatten the mapping once into a list of distinct rows and keep it in a field. That would save the repeated visits to rows listed under several items. But the mapping is a dictionary of ordinary lists handed in from outside, and the present lines read it afresh on every selection. A stored copy would go stale if someone added a row later, and a repeated visit is now only a set lookup or a property read, so the gain does not justify the risk.

Suspending layout on the grid around the two loops is the third idea. I am not confident that it holds back the work the grid does for a row state change, and it would leave the redundant state changes in place in any case. Not making the needless assignments is simpler and does not depend on how the grid behaves internally.

I keep the order of hiding first and showing second. A single pass deciding each row on the spot would also work, but the order in which rows really change is something a handler on the grid could notice, and there is no reason to disturb it. What does change for such a handler is that a row staying visible no longer reports going away and coming back. A current cell in such a row probably also keeps its place now, since its row never disappears. I regard both as the point of the work.

The edge cases come out as before. An item without an entry in the mapping gives an empty list, hence an empty set to keep, and every mapped row that is visible gets hidden. A row listed under several items is kept whenever one of them is the selected one, because membership is decided by the row itself and not by which list is being walked. A row that appears in no list is never reached by either loop. If the same row is listed twice under one item, the second visit finds it visible and does nothing.

The class comment says that a choice hides every row in the mapping and then shows the listed ones. That would no longer describe what happens, so it has to say instead that the listed rows end up visible and the other mapped rows hidden, and that rows already in the right state are not touched. The summary on SetRowsVisibility should give the reason as well, because otherwise the comparison before the assignment looks superfluous and invites someone to tidy it away.

A test should put rows in a real DataGridView, count the RowStateChanged events whose StateChanged is Visible, and run the cases above. Moving from A to B should give two such events, for r1 and r4, and confirming B again should give none. It should also check the final visibility after each step, include an item without an entry, and include one row hidden from outside before the same item is confirmed again, which must come back. That last check guards against a later early return on equal text.

@@ -12,8 +12,9 @@
 namespace Lanrovel.Implementations.SliceIO.Controls.IO1000Can.TabPages
 {
     /// <summary>
-    /// Drop-down without a device parameter. Choosing an item hides every row in the mapping and
-    /// then shows the rows listed under that item. The choice is kept only in this object.
+    /// Drop-down without a device parameter. After an item is chosen, the rows listed under that
+    /// item are visible and all other rows in the mapping are hidden. Rows that are already in the
+    /// right state are not touched. The choice is kept only in this object.
     /// </summary>
     class PartialGridUpdateUsingSelectionProvider : IGridValueProvider
     {
@@ -261,6 +262,8 @@
                 return;
             }
 
+            // Return also commits a choice that has not changed. The mapped rows are then normally
+            // in the right state already, so the grid has nothing to update.
             if (e.KeyCode == Keys.Return)
             {
                 string selectedValue = Convert.ToString(control.SelectedItem);
@@ -275,30 +278,59 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets rows visibility for enabling and disabling features
+        /// Sets rows visibility for enabling and disabling features. Each change of a row's
+        /// visibility makes the grid update itself, so only rows whose state differs are changed.
         /// </summary>
         /// <param name="selectedValue"></param>
         private void SetRowsVisibility(string selectedValue)
         {
-            //start by hiding all
+            List<DataGridViewRow> selectedRows;
+            if (!gridRowsMapping.TryGetValue(selectedValue, out selectedRows))
+            {
+                // An item without an entry leaves all mapped rows hidden.
+                selectedRows = new List<DataGridViewRow>();
+            }
+
+            //start by hiding the rows that do not belong to the selection
+            HideRowsExcept(new HashSet<DataGridViewRow>(selectedRows));
+
+            //then show the rows of the selection that are still hidden
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                SetRowVisible(row, true);
+            }
+        }
+
+        /// <summary>
+        /// Hides all mapped rows apart from the given ones
+        /// </summary>
+        /// <param name="rowsToKeep">rows that belong to the current selection</param>
+        private void HideRowsExcept(HashSet<DataGridViewRow> rowsToKeep)
+        {
             foreach (List<DataGridViewRow> rows in gridRowsMapping.Values)
             {
                 // Rows that appear in no list are never touched here.
                 foreach (DataGridViewRow row in rows)
                 {
-                    row.Visible = false;
+                    // A row listed under several items is kept whenever one of them is selected.
+                    if (!rowsToKeep.Contains(row))
+                    {
+                        SetRowVisible(row, false);
+                    }
                 }
             }
-
-            //set the visibility of particular rows for particular combo selections
-            if (gridRowsMapping.ContainsKey(selectedValue))
-            {
-                // An item without an entry leaves all mapped rows hidden. A row listed under
-                // several items is shown whenever one of them is selected.
-                foreach (DataGridViewRow row in gridRowsMapping[selectedValue])
-                {
-                    row.Visible = true;
-                }
+        }
+
+        /// <summary>
+        /// Changes the visibility of a row only if it differs from the wanted state
+        /// </summary>
+        /// <param name="row">row to be shown or hidden</param>
+        /// <param name="visible">wanted state of the row</param>
+        private static void SetRowVisible(DataGridViewRow row, bool visible)
+        {
+            if (row.Visible != visible)
+            {
+                row.Visible = visible;
             }
         }
         #endregion
